On a gamepad, the raise buttons sit below the whole gem catalog, so with a long list the player must step down through every row to reach them, and back up again. Let up from the top catalog row and down from the raise row wrap around. Without raise buttons, both ends should hold as now.

Vertical pad movement stops at both ends today. Up inside the catalog evaluates `Mathf.Max(sel % 2, sel - 2)`, which leaves focus where it is on the top row, and `Down` returns `sel` for any entry at or past `cuts`, which is the raise row. Each press moves one row of two cells, so the cost of reaching the raise buttons grows with the catalog. With `cuts` at 30 and focus on entry 0, fourteen presses of down only reach entry 28 in the last catalog row, and the raise row is still one press further.

Joining the two ends solves this with the directions the player already uses. A dedicated jump button would also work, but it would need its own hint text and could clash with other bindings. The up rule is a nested conditional inside `Update`, and a further case would make it hard to read, so I move it into a method next to `Down`. The path from the raise row back into the last catalog row keeps its present formula.

Take `cuts` at 30 with four raise buttons, entries 30 to 33. Up from entry 0 gives 0 today and will give 30, while up from entry 1 will give 31. Down from entry 31 gives 31 today and will give 1, because `(sel - cuts) % 2` picks the column, just as the up rule already does. With a single raise button, up from entry 1 has to be limited to `entries.Count - 1`, so it lands on 30. With a single catalog cell, down from any raise button has to land on entry 0.

When there are no raise entries, up from the top row must return `sel`, and when the catalog is empty, down from the raise row must do the same. The cost is that repeated presses of down no longer come to rest on the raise row, which I accept for the shorter route. Focus that wraps to the top of a scrolled list has to bring that row into view. `Select` probably handles this already, but it still has to be checked. Tests should pin down both wraps, the single raise button, the single catalog cell, and both cases where focus stays put.

@@ -414,9 +414,7 @@
             if (ZInput.GetButtonDown("JoyDPadDown") || ZInput.GetButtonDown("JoyLStickDown"))
                 Select(Down(cuts));
             else if (ZInput.GetButtonDown("JoyDPadUp") || ZInput.GetButtonDown("JoyLStickUp"))
-                Select(sel < 0 ? 0 : sel >= cuts
-                    ? Mathf.Max(0, Mathf.Min(cuts - 1, (cuts - 1) / 2 * 2 + (sel - cuts) % 2))
-                    : Mathf.Max(sel % 2, sel - 2));
+                Select(Up(cuts));
             else if (ZInput.GetButtonDown("JoyDPadRight") || ZInput.GetButtonDown("JoyLStickRight")) Select(sel + 1);
             else if (ZInput.GetButtonDown("JoyDPadLeft") || ZInput.GetButtonDown("JoyLStickLeft")) Select(sel - 1);
             // Both faces, so nothing is reachable only from the other button's habit.
@@ -437,14 +435,26 @@
             }
         }
 
+        /// <summary>One row up, holding the column, and from the top row round to the raise row.</summary>
+        private int Up(int cuts)
+        {
+            if (sel < 0) return 0;
+            // From the raise row, up enters the last catalog row, or its lone cell when it is short.
+            if (sel >= cuts)
+                return Mathf.Max(0, Mathf.Min(cuts - 1, (cuts - 1) / 2 * 2 + (sel - cuts) % 2));
+            if (sel >= 2) return sel - 2;
+            // The top row wraps to the raise row, and stays put when there are no raise entries.
+            return cuts < entries.Count ? Mathf.Min(cuts + sel, entries.Count - 1) : sel;
+        }
+
         /// <summary>One row or cell down, holding the column instead of meeting the cancel at the back.</summary>
         private int Down(int cuts)
         {
             // A negative sel means nothing is focused yet, so down starts at the first entry.
             if (sel < 0) return 0;
-            // Entries at or past cuts are the raise buttons, which sit in one row, so down stays
-            // put there.
-            if (sel >= cuts) return sel;
+            // Entries at or past cuts are the raise buttons, which sit in one row, so down wraps
+            // to the top of the catalog there, or stays put when the catalog is empty.
+            if (sel >= cuts) return cuts > 0 ? Mathf.Min((sel - cuts) % 2, cuts - 1) : sel;
             int next = sel + 2;
             if (next < cuts) return next;
             // This covers a short last row. With cuts = 5 and sel = 3, next would be 5, but row 1
